The setup screen misreads coordinates typed for a slew. A declination of "-5" becomes -50 degrees, a cleared RA field counts as zero hours, "12:30:00" is cut up wrongly, and surplus digits vanish silently. Since this moves a mount, the target must be what was typed.

Accept colons or spaces between parts. Read single-digit parts as that number. Treat unsigned DEC as positive with two-digit degrees. Keep the compact digit form and drop fractional seconds. Refuse blank, malformed or out-of-range entries (23 hours, 90 degrees, 59 minutes or seconds) with an alert, leaving the text as typed.

The slew command takes two free text fields and turns them into colon-separated strings by position alone. RA is padded on the right with zeros to six characters and cut into pairs, and DEC is padded to seven characters and cut after the third, fifth and seventh. Nothing looks at what the characters are. That works for full compact entries such as "123000" and "+451200", and it goes wrong for nearly everything else a person might type.

The worst case is a short declination. "-5" is padded to "-500000", and the first three characters are "-50", so the text handed to Declination.FromString is "-50:00:00". That is a perfectly valid declination, so I expect no complaint from the parser, and the mount sets off for a point 45 degrees from the intended one. With the new reading the sign is taken off first, "5" is a part of its own, and the result is "-05:00:00". The field then shows "-050000".

The second case is the entry written the way the code itself writes it. "12:30:00" in the RA field is already longer than six characters, so padding does nothing and the cuts fall at "12", ":3" and "0:". The joined text is "12::3:0:", which probably fails to parse, although the user typed exactly the form the parser is given elsewhere. Under the new lines the text is split at the colons and comes out as "12:30:00", with "123000" written back to the field.

The emptiness check also does not do what its message says. It tests both properties for null and the DEC text for a length of exactly one. A field that was filled and then cleared probably holds an empty string rather than null, and an empty RA string becomes "000000" and then "00:00:00". So an empty field can start a slew to zero hours, while a lone "5" in DEC is refused as empty. I want blank to mean null, white space or just a sign, and a single digit to be a real value.

I considered simply tightening that condition and requiring the full number of digits. It would be shorter, but it would break compact entries that work today, such as "1230" for 12:30:00, whose zero filling is plainly deliberate. I keep that: an unbroken run of more than two characters is still filled on the right and cut into pairs. "123" therefore still means 12:30:00, as it does now. Only a run of one or two digits is treated as the leading part by itself.

Separated entries need the opposite padding. In "12 3" the 3 is a whole part, so it means three minutes and is filled on the left to "03". That is why the two forms cannot share one padding rule, and why the reader first decides which form it has. If there is a colon it splits there and trims each part; otherwise it splits on spaces. A doubled colon leaves an empty part, which is refused instead of being quietly closed up, because a missing minutes value should not shift the seconds into its place.

I limit the separators to colons and spaces on purpose. Unit letters and degree marks look friendly, but treating them as plain separators would read "12m" as twelve hours, which is the same sort of silent misreading I am trying to get rid of. Supporting them properly means checking that each mark belongs to its part, and that can wait until somebody needs it.

Unsigned declinations change meaning, and I want that to be deliberate. Today "4512" becomes "4512000" and then "451:20:00", because the first digit of the minutes lands in the degrees. The new reading gives "+45:12:00". The cost is that a leading zero used in place of the sign no longer works: "045" gives "045:00:00" today and will give "+04:50:00", while the seven-digit "0451200" is refused as having too many digits. Two digits of degrees with or without a sign is the only rule I can explain in one sentence, and the signed text written back to the field shows the user how it was taken.

Too many digits are dropped without a word at present, since the last cut takes only two characters. I let the third pair of a compact entry keep everything that remains, so "1230001" ends with the part "001", which is too long and is refused. The exception is a fraction after the seconds. "123015.5" yields 15 seconds today, and since such an entry is reasonable it keeps yielding 15 seconds. "12.5" does not become decimal hours; its second pair would be ".5", so it is refused.

I add range checks as well: hours up to 23, degrees up to 90, minutes and seconds up to 59, and nothing beyond exactly 90 degrees. FromString may already refuse some of these values, which still has to be checked, but I do not want the target to depend on whether it refuses, wraps or accepts 75 minutes. Checking here also lets the message name the field and the part that is wrong. The parser stays in place behind these checks and still has the final word.

For reporting I use FormatException, because the command already has a try block whose catch shows the exception message in an alert and returns. Reading the entries inside that block means refusals take the same path as a parser failure, with no second way of signalling errors. The blank check stays in front with its existing text, since that text is finally accurate for it.

The padded text is currently assigned to the fields before parsing, so a refused entry is altered under the user's hands. I move the assignment after both values have parsed. A typo then stays as typed and can be corrected, and a successful entry still appears in the compact form. Reading that compact form again must give the same target, and it does: "+451200" splits into the same sign and pairs.

The four strings that make up a read entry go into a small private record with two renderings, one compact for the field and one with colons for the parser. Keeping the sign as text matters for declinations just south of the equator: "-0 30" has to reach the parser as "-00:30:00", and a signed integer for the degrees would lose the minus. The view model is registered as a singleton and passed to the setup page's constructor; the SlewRA and SlewDEC properties keep their names and types, so neither use is affected.

A test should pin down the text written back and the coordinates given to GoTo for "-5", "4512", "12:30:00", "12 3", "123" and "123015.5". It should also check that a blank RA, a lone "-", "1230001", "12::30", "24" hours and "+90 00 01" each raise an alert, start no go-to and leave both fields alone. The go-to runs on the thread pool without being awaited, so such a test has to wait for the driver call and not merely for the command to return.

@@ -5,7 +5,9 @@
  * starts a background leveller poll, subscribes to driver events to keep the readings current, and
  * then fills the initial values with blocking driver reads. The isSlewing flag is set by the
  * aggregate report handler and read by the slew command, so one button serves as both Slew and
- * Stop. Commands that need confirmation run their driver calls on the thread pool.
+ * Stop. Commands that need confirmation run their driver calls on the thread pool. Typed slew
+ * coordinates may be compact digits or parts separated by colons or spaces; they are checked here
+ * before they are handed to the coordinate parsers.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
     /// </summary>
     private bool isSlewing;
 
+    // Largest values accepted in each part of a typed slew coordinate.
+    private const int LargestHours = 23;
+    private const int LargestDegrees = 90;
+    private const int LargestMinutesOrSeconds = 59;
+
     [ObservableProperty]
     private string latitude;
     [ObservableProperty]
@@ -42,6 +49,9 @@
     private string temperature;
     [ObservableProperty]
     private string pressure;
+
+    // SlewRA and SlewDEC hold the text as typed. Once a slew is accepted they are rewritten in
+    // compact form, hhmmss for RA and a sign followed by ddmmss for DEC.
     [ObservableProperty]
     private string slewRA;
     [ObservableProperty]
@@ -155,6 +165,99 @@
         Pressure = $"{pressure} hPa";
     }
 
+    /// <summary>
+    /// A field with nothing but white space or a lone sign counts as empty.
+    /// </summary>
+    private static bool IsBlankEntry(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) || text.Trim() is "+" or "-";
+    }
+
+    private static CoordinateEntry ReadRightAscension(string text)
+    {
+        return ReadEntry(text.Trim(), "RA", "hours", LargestHours, "12:30:00");
+    }
+
+    /// <summary>
+    /// Reads a declination. The sign is optional and a missing one means positive.
+    /// </summary>
+    private static CoordinateEntry ReadDeclination(string text)
+    {
+        var trimmed = text.Trim();
+        var hasSign = trimmed[0] is '+' or '-';
+        var unsigned = hasSign ? trimmed.Substring(1) : trimmed;
+
+        var entry = ReadEntry(unsigned, "DEC", "degrees", LargestDegrees, "+45:12:00");
+
+        // The pole itself is a valid target, but nothing lies beyond it.
+        if (int.Parse(entry.Lead) == LargestDegrees && (entry.Minutes != "00" || entry.Seconds != "00"))
+        {
+            throw new FormatException($"DEC cannot be beyond {LargestDegrees} degrees");
+        }
+
+        // The sign is kept as text, so that "-00:30:00" does not lose it.
+        return entry with { Sign = trimmed[0] == '-' ? "-" : "+" };
+    }
+
+    /// <summary>
+    /// Splits an unsigned coordinate into its parts and checks them. Throws a FormatException,
+    /// with a message fit for the user, when the text cannot be read.
+    /// </summary>
+    private static CoordinateEntry ReadEntry(string text, string field, string unit, int largestLead, string example)
+    {
+        var parts = text.Contains(':')
+            ? text.Split(':', StringSplitOptions.TrimEntries)
+            : text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // An unbroken run of more than two characters is the compact form: "1230" becomes "123000"
+        // and then 12, 30 and 00. The last part keeps any surplus, so extra digits are refused
+        // below.
+        if (parts.Length == 1 && parts[0].Length > 2)
+        {
+            var padded = parts[0].PadRight(6, '0');
+            parts = new[] { padded.Substring(0, 2), padded.Substring(2, 2), padded.Substring(4) };
+        }
+
+        // Targets are given in whole seconds, so a fraction after the seconds is dropped.
+        if (parts.Length == 3)
+        {
+            var seconds = parts[2].Split('.');
+            if (seconds.Length == 2 && seconds[1].All(IsDigit))
+            {
+                parts[2] = seconds[0];
+            }
+        }
+
+        if (parts.Length > 3 || parts.Any(part => part.Length is 0 or > 2 || !part.All(IsDigit)))
+        {
+            throw new FormatException($"{field} must be {unit}, minutes and seconds, for example {example}");
+        }
+
+        // Single digits are whole values here, so "5" is 05, and parts left out are zero.
+        var entry = new CoordinateEntry(
+            string.Empty,
+            parts[0].PadLeft(2, '0'),
+            parts.Length > 1 ? parts[1].PadLeft(2, '0') : "00",
+            parts.Length > 2 ? parts[2].PadLeft(2, '0') : "00");
+
+        if (int.Parse(entry.Lead) > largestLead)
+        {
+            throw new FormatException($"{field} {unit} cannot be more than {largestLead}");
+        }
+
+        if (int.Parse(entry.Minutes) > LargestMinutesOrSeconds || int.Parse(entry.Seconds) > LargestMinutesOrSeconds)
+        {
+            throw new FormatException($"{field} minutes and seconds cannot be more than {LargestMinutesOrSeconds}");
+        }
+
+        return entry;
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character is >= '0' and <= '9';
+    }
+
     [RelayCommand]
     private async void ParkUnPark()
     {
@@ -218,24 +321,15 @@
             return;
         }
 
-        // The command is rejected when either field is null or the DEC text is exactly one
-        // character long.
-        if (this.SlewRA == null || this.SlewDEC == null || this.slewDEC.Length == 1)
+        // The command is rejected when either field is blank or holds only a sign.
+        if (IsBlankEntry(this.SlewRA) || IsBlankEntry(this.SlewDEC))
         {
             this.alertService.ShowAlert("Error", "RA or DEC cannot be empty", "OK");
             return;
         }
 
-        // RA is typed as digits in hhmmss form, padded with zeros and split into pairs: "1230"
-        // becomes "123000" and then "12:30:00". The padded text is written back to SlewRA, so the
-        // entry shows it.
-        this.SlewRA = this.SlewRA.PadRight(6, '0');
-        var raText = $"{new string(this.SlewRA.Take(2).ToArray())}:{new string(this.SlewRA.Skip(2).Take(2).ToArray())}:{new string(this.SlewRA.Skip(4).Take(2).ToArray())}";
-
-        // DEC uses three leading characters for sign and degrees: "+4512" becomes "+451200" and
-        // then "+45:12:00".
-        this.SlewDEC = this.SlewDEC.PadRight(7, '0');
-        var decText = $"{new string(this.SlewDEC.Take(3).ToArray())}:{new string(this.SlewDEC.Skip(3).Take(2).ToArray())}:{new string(this.SlewDEC.Skip(5).Take(2).ToArray())}";
+        CoordinateEntry raEntry = null;
+        CoordinateEntry decEntry = null;
 
         RightAscension ra = null;
         Declination dec = null;
@@ -243,14 +337,22 @@
         // A parse failure is shown as an alert, and no slew is started.
         try
         {
-            ra = RightAscension.FromString(raText);
-            dec = Declination.FromString(decText);
+            raEntry = ReadRightAscension(this.SlewRA);
+            decEntry = ReadDeclination(this.SlewDEC);
+
+            ra = RightAscension.FromString(raEntry.Separated);
+            dec = Declination.FromString(decEntry.Separated);
         }
         catch (Exception exception)
         {
             this.alertService.ShowAlert("Error", exception.Message, "OK");
             return;
         }
+
+        // The fields are rewritten only now, so a refused entry stays as typed and an accepted one
+        // shows how it was read.
+        this.SlewRA = raEntry.Compact;
+        this.SlewDEC = decEntry.Compact;
 
         // The go-to is not awaited, so the command returns at once. The button changes to Stop
         // only when a later report shows the mount slewing.
@@ -289,4 +391,17 @@
 
         await Task.Run(() => this.driver.SetHomePosition());
     }
+
+    /// <summary>
+    /// A typed coordinate split into two-digit parts. Lead is hours for RA and degrees for DEC;
+    /// Sign is empty for RA.
+    /// </summary>
+    private sealed record CoordinateEntry(string Sign, string Lead, string Minutes, string Seconds)
+    {
+        // The form shown in the entry fields, for example "+451200".
+        public string Compact => $"{Sign}{Lead}{Minutes}{Seconds}";
+
+        // The form given to the coordinate parsers, for example "+45:12:00".
+        public string Separated => $"{Sign}{Lead}:{Minutes}:{Seconds}";
+    }
 }
